Every popup can be dismissed by the player in three ways: tapping the mask behind it, pressing its close button, or using the back key. A popup has no way to refuse any of them, so a stray tap outside a confirmation throws it away. Let each popup choose which of the three work, both when it is created and later while it is open. A disabled mask tap does nothing and stays silent, a disabled close button is not shown, and a disabled back key does nothing while the popup is up. Popups that choose nothing must behave as today.

Awake wires three ways out of a popup and all of them are unconditional. The mask listener calls Hide and then plays the cancel sound, the close button listener does the same two things, and Hide itself is handed to AddBackKeyActionEvent. Nothing in that wiring consults the popup, so a confirmation that should only be answered through its own contents can still be lost to a tap a few pixels outside its panel. The mask and button fields are private, so a subclass cannot reach them to change this either.

The most direct lever a subclass has is Hide, which is virtual, as Awake is. Overriding it to refuse would be the wrong tool, because Hide does not know who called it: the mask, the close button, the back key and the subclass's own code all arrive at the same method. ConfirmUseResourcePopup already overrides Hide and others call base.Hide, so it is in use as the place for extra closing steps. The decision therefore has to sit in front of Hide, where the route is still known.

I model the three routes as a small flags enum, DismissRoute, with Mask as 1, CloseButton as 2, BackKey as 4, and None and All at the ends. Three separate booleans would work too, but they would mean three setters, or a row of unnamed true and false arguments at creation. With flags a caller writes the combination it wants in one argument. The field starts at All, so a popup that never mentions routes passes every check.

For the mask I check the route inside the listener and return before Hide and the sound. Setting interactable to false on the mask's Button is the obvious alternative, but a Button with a colour transition changes to its disabled tint, so the backdrop could visibly shift on a popup that merely ignores taps. Removing the listener would make switching the route back on later more awkward. A check at tap time keeps the backdrop as it is and always uses the current setting. Deactivating the mask object is out of the question, since taps could then reach the screen below and the popup would no longer be modal.

The close button deserves the opposite treatment. A visible button that does nothing looks broken, so SetDismissRoute deactivates its GameObject when CloseButton is not among the routes and activates it again when it is. Its listener needs no check, because an inactive button receives no clicks. ChangeSize still works with it, as setting localPosition on an inactive object's transform is fine. I leave the button's active state alone in Awake, so only popups that call the new method are affected, and a prefab that ships with the button hidden keeps it hidden.

The back key is where a careless version goes wrong. It is tempting to skip AddBackKeyActionEvent, or to call RemoveBackKeyActionEvent when the route is turned off. But Hide always calls RemoveBackKeyActionEvent, and that call takes no argument, so it probably drops the most recent entry. Without an entry of its own, a closing popup would then remove one belonging to the screen beneath, and in the meantime the key would act on that screen. So the popup keeps exactly one entry for its whole life and registers OnBackKey, which calls Hide only when the route is allowed. This does assume that SceneManager leaves the entry in place after calling it, which still has to be checked; Hide removing the entry itself suggests that it does.

Take a 600 by 450 confirmation that should ignore stray taps, created with CloseButton | BackKey, which is 6. Today a mask tap runs Hide and plays the cancel sound. With the check, 6 & 1 is 0, so the listener returns and neither happens. The close button test gives 6 & 2, which is 2, so the button stays visible at (-318, 243, 0). The back key test gives 6 & 4, which is 4, so Hide runs as before, still without a sound from the handler.

With None, all three tests give 0: the mask is inert, the button is hidden and the back key is absorbed. Such a popup can only go away when its own code calls Hide, which subclasses can do because it is protected. That is useful for a forced choice, and it is the caller's responsibility to provide the way out. With All, or with no choice made, the results match the present ones, including the order of Hide before the sound.

For creation I add an overload for each existing Create form, taking the routes last. They call the existing overload and then SetDismissRoute, so Awake has already found the button by then, since Unity runs it during AddComponent. Existing calls keep binding to the methods they use now: three-argument calls such as the one for GuildMemberSortSettingPopup match the same method, and a string does not convert to the enum. SetDismissRoute is public so a popup can also change its routes while open, for example during a request. The header comment says Hide itself is registered for the back key, so it needs correcting.

A test should pin each route separately: with only that route missing, triggering it must leave the popup alive and silent, and the other two must still close it. It should also check that turning CloseButton off and on again hides and restores the button, and that closing a popup whose BackKey route is off leaves an entry registered earlier by another screen intact. Finally, a popup created without any route choice should close by all three, with the cancel sound coming only from the mask and the button.

@@ -2,7 +2,8 @@
  * Base for modal popups. Create instantiates a root prefab, lets the caller's delegate add the
  * concrete Popup subclass, then sizes it. Awake, which Unity runs during AddComponent on an active
  * object, finds the Popup, Contents, Mask and CloseButton children, sends mask and close-button
- * clicks to Hide with a cancel sound, and registers Hide for the back key. Hide removes that
+ * clicks to Hide with a cancel sound, and registers a back-key handler that calls Hide. Each of
+ * these three routes can be switched off per popup with SetDismissRoute. Hide removes the
  * back-key entry and destroys the whole popup object; subclasses override it to add their own
  * steps.
  */
@@ -16,6 +17,17 @@
 		// ポップアップの生成関数の型
 		public delegate Popup AddComponentDelegate(GameObject _gameObject);
 
+		// プレイヤーがポップアップを閉じる手段
+		[System.Flags]
+		public enum DismissRoute
+		{
+			None = 0,
+			Mask = 1,
+			CloseButton = 2,
+			BackKey = 4,
+			All = Mask | CloseButton | BackKey
+		}
+
 		// プレハブの名前
 		public static string POPUP_PREFAB_NAME = "UI/PopupRoot";
 
@@ -28,6 +40,9 @@
 		// 背面タップボタン
 		private GameObject		button;
 		private UnityEngine.UI.Button	mask;
+
+		// 有効になっている閉じる手段
+		private DismissRoute	dismissRoute = DismissRoute.All;
 
 		// ポップアップを出現させる
 		public static Popup Create(float _width, float _height, AddComponentDelegate _addComponent)
@@ -51,6 +66,22 @@
 			return popup;
 		}
 		
+		// 閉じる手段を指定してポップアップを出現させる
+		public static Popup Create(float _width, float _height, AddComponentDelegate _addComponent, DismissRoute _route)
+		{
+			Popup popup = Create(_width, _height, _addComponent);
+			popup.SetDismissRoute(_route);
+
+			return popup;
+		}
+		public static Popup Create(float _width, float _height, AddComponentDelegate _addComponent, string _basePrefabName, DismissRoute _route)
+		{
+			Popup popup = Create(_width, _height, _addComponent, _basePrefabName);
+			popup.SetDismissRoute(_route);
+
+			return popup;
+		}
+
 		// ポップアップのサイズを変える
 		protected void ChangeSize(float _width, float _height)
 		{
@@ -58,6 +89,29 @@
 			// Puts the close button 18 units outside the top-left corner; for 600 by 450 it lands
 			// at (-318, 243, 0).
 			button.transform.localPosition = new Vector3(-_width / 2 - 18, _height / 2 + 18, 0);
+		}
+
+		// 閉じる手段を変える（指定しなかった手段は無効になる）
+		public void SetDismissRoute(DismissRoute _route)
+		{
+			dismissRoute = _route;
+			button.SetActive(CanDismiss(DismissRoute.CloseButton));
+		}
+
+		// 指定した手段で閉じられるか
+		private bool CanDismiss(DismissRoute _route)
+		{
+			return (dismissRoute & _route) != 0;
+		}
+
+		// バックキーが押されたとき
+		// The entry stays registered even when the route is off, because Hide always removes one.
+		private void OnBackKey()
+		{
+			if (CanDismiss(DismissRoute.BackKey))
+			{
+				Hide();
+			}
 		}
 
 		// ポップアップを閉じる
@@ -76,6 +130,10 @@
 			mask = transform.Find("Mask").gameObject.GetComponent<UnityEngine.UI.Button>();
 			mask.onClick.AddListener(() =>
 					{
+					if (!CanDismiss(DismissRoute.Mask))
+					{
+						return;
+					}
 					Hide();
 					SoundPlayer.Instance.PlayButtonCancel();
 					});
@@ -86,7 +144,7 @@
 				Hide();
 				SoundPlayer.Instance.PlayButtonCancel();
 			});
-			SceneManager.Instance.AddBackKeyActionEvent(Hide);
+			SceneManager.Instance.AddBackKeyActionEvent(OnBackKey);
 		}
 	}
 }
